The collection test repeats the same steps many times. Each grid lookup is followed by the same `GetComponent` call on every cell. Each tab switch spells out the panel path and the 30-frame wait. Both times a cell is clicked to open its detail, the test rebuilds the path and then repeats the visibility assertion. This noise buries what the test actually checks and makes the next collection case tedious to add. I want the test to read as a sequence of tabs, cells and details, with every current assertion, click, wait and ordering kept exactly as it is.

The test drives the collection screen from the map HUD. It reads which cells a grid shows through `Shown`, which walks the grid's transforms and returns the active game objects whose name matches the cell name. Every caller of `Shown` then wants the cell's component rather than the game object. In the costume checks that means two `c.GetComponent<UINanaCell>()` calls. The souvenir check calls `GetComponent<UICollectionCell>()`, and the saved-costume step calls `costume.GetComponent<UINanaCell>()` again. The helper returns the wrong thing for everything that uses it, so the conversion is pushed out into each call site.

Tab switches follow the same pattern. The body has four `JobsPlayer.Click("CollectionUI_Panel/" + toggle-name, 30)` calls, and they differ only in the toggle name. Opening a detail is the other repeated pair. It is `JobsPlayer.Click(PathOf(cell.transform), 60)` followed by `Assert.True(UIELayerManager.GetVisible("CollectionInfoUI"))`, and it appears once for the first souvenir and once for the first costume.

I will make `Shown` generic over the cell component. It keeps the same grid path, name filter and `activeInHierarchy` filter, and it maps each surviving transform to `GetComponent<T>()` before `ToArray`. The call sites then read `nanas.Select(c => c.NanaInfo.Id)`, `c.NumberLabel.text` and `c.CollectionInfo.Id` directly. `costume` becomes a `UINanaCell`, so the saved id comes from `costume.NanaInfo.Id`. `Shown` is private to this test class, so changing its signature affects no other file. The prefab-facing helper `Cells` keeps its shape, because it serves a different job: building cells on blank rows.

For tabs I will add a small `Tab` helper that prefixes `CollectionUI_Panel/` and waits 30 frames. Those are the exact arguments each toggle click passes today. For details I will add `OpenDetail`, which takes a component, clicks `PathOf(cell.transform)` with 60 frames, and asserts that `CollectionInfoUI` is visible. Both current uses pair that click with that assertion, so folding them together keeps every check. The close step stays inline, and so does its `Assert.False`. Closing happens only once, and it uses a different button path than any other step. The `Exit_Button` and `Stamp_Grid` lines also stay as they are. They are single uses, and a helper would hide more than it saves.

I considered a different fix: leave `Shown` returning game objects and add per-type wrappers such as a costume-shown helper and a souvenir-shown helper. That reintroduces duplication one level up. A type parameter expresses the varying part directly. I also considered folding the two `CellArray` setup lines into one helper that finds the row, fills it and assigns the array. Each row type has its own component and its own array field, so that helper would need a delegate for the assignment, and the result reads worse than the two lines it replaces.

There is one edge case: a matching active object that lacks the component. `GetComponent<T>()` then yields null for that entry. Today the costume and souvenir assertions already call `GetComponent` on every shown cell and dereference the result, so such an object already fails the test at the same assertion. For the souvenir detail click, the earlier souvenir assertion has already required every shown `Collection` cell to carry `UICollectionCell`. Taking the first cell's transform through the component therefore reaches the same object the old path did. `PathOf` is unchanged, so the clicked path string is identical.

Here is an example. Suppose three costumes with sort indexes that put ids 2, 1, 3 in that order. Today `Shown("Nana_Grid", "Nana")` returns three game objects, and the id assertion maps them through `GetComponent<UINanaCell>().NanaInfo.Id` to give 2, 1, 3. With the change, `Shown<UINanaCell>("Nana_Grid", "Nana")` returns the three cells, and `c.NanaInfo.Id` gives 2, 1, 3. The number labels still compare against "1", "2", "3", because `nanas.Length` is still 3. As a second example, switching to souvenirs today clicks `CollectionUI_Panel/Toggle2_Collection` and waits 30. `Tab("Toggle2_Collection")` clicks that same path with that same wait.

Nothing outside this class needs to change. The test name, the frame counts and the order of clicks stay as they are. So do the expected stamp name "9994-0005", the page label "1/1", the saved `SelectedCostumeId` check and the final `JobsPlayer.Unexpected` check. The costume-button step still clicks between the detail opening and the `SelectedCostumeId` assertion, and `id` is still read after that click, as it is now.

I will place the new helpers beside `Shown`, so the grid, tab and detail helpers sit together above the test. Each helper gets a one-line comment in the file's style that says what it stands for on the screen. That way the test body reads as the narrative its comments already describe: costumes, souvenirs, stamps, then a detail and the saved choice.

@@ -19,9 +19,23 @@
 		}).ToArray();
 	}
 
-	static GameObject[] Shown(string grid, string cell)
+	// The cells a grid shows, as their cell components.
+	static T[] Shown<T>(string grid, string cell) where T : Component
 	{
-		return JobsPlayer.Find("CollectionUI_Panel/" + grid).GetComponentsInChildren<Transform>().Where(t => t.name == cell && t.gameObject.activeInHierarchy).Select(t => t.gameObject).ToArray();
+		return JobsPlayer.Find("CollectionUI_Panel/" + grid).GetComponentsInChildren<Transform>().Where(t => t.name == cell && t.gameObject.activeInHierarchy).Select(t => t.GetComponent<T>()).ToArray();
+	}
+
+	// A tab of the collection panel.
+	static void Tab(string toggle)
+	{
+		JobsPlayer.Click("CollectionUI_Panel/" + toggle, 30);
+	}
+
+	// A cell clicked opens the detail window.
+	static void OpenDetail(Component cell)
+	{
+		JobsPlayer.Click(PathOf(cell.transform), 60);
+		Assert.True(UIELayerManager.GetVisible("CollectionInfoUI"));
 	}
 
 	[Fact]
@@ -37,32 +51,30 @@
 
 		JobsPlayer.Click("Map_Panel/Collection_Button", 60);
 		// Costumes: one cell each in SortIndex order, numbered; one page.
-		var nanas = Shown("Nana_Grid", "Nana");
-		Assert.Equal(data.Nanas.Values.OrderBy(n => n.SortIndex).Select(n => n.Id), nanas.Select(c => c.GetComponent<UINanaCell>().NanaInfo.Id));
-		Assert.Equal(Enumerable.Range(1, nanas.Length).Select(n => n.ToString()), nanas.Select(c => c.GetComponent<UINanaCell>().NumberLabel.text));
+		var nanas = Shown<UINanaCell>("Nana_Grid", "Nana");
+		Assert.Equal(data.Nanas.Values.OrderBy(n => n.SortIndex).Select(n => n.Id), nanas.Select(c => c.NanaInfo.Id));
+		Assert.Equal(Enumerable.Range(1, nanas.Length).Select(n => n.ToString()), nanas.Select(c => c.NumberLabel.text));
 		Assert.Equal("1/1", JobsPlayer.Text("CollectionUI_Panel/Page_Label"));
 
 		// Souvenirs: every collection of the table on the set tab.
-		JobsPlayer.Click("CollectionUI_Panel/Toggle2_Collection", 30);
-		Assert.Equal(data.Collections.Keys.OrderBy(id => id), Shown("Collection_Grid", "Collection").Select(c => c.GetComponent<UICollectionCell>().CollectionInfo.Id).OrderBy(id => id));
+		Tab("Toggle2_Collection");
+		Assert.Equal(data.Collections.Keys.OrderBy(id => id), Shown<UICollectionCell>("Collection_Grid", "Collection").Select(c => c.CollectionInfo.Id).OrderBy(id => id));
 		// Stamps: one for the cleared major city.
-		JobsPlayer.Click("CollectionUI_Panel/Toggle3_Stamp", 30);
+		Tab("Toggle3_Stamp");
 		Assert.Equal(new[] { "9994-0005" }, JobsPlayer.Find("CollectionUI_Panel/Stamp_Grid").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
 		// A souvenir opens its detail; closed, the costume tab's first cell opens the costume's.
-		JobsPlayer.Click("CollectionUI_Panel/Toggle2_Collection", 30);
-		JobsPlayer.Click(PathOf(Shown("Collection_Grid", "Collection")[0].transform), 60);
-		Assert.True(UIELayerManager.GetVisible("CollectionInfoUI"));
+		Tab("Toggle2_Collection");
+		OpenDetail(Shown<UICollectionCell>("Collection_Grid", "Collection")[0]);
 		JobsPlayer.Click("CollectionInfoUI_Panel/Collection_Close_Button", 60);
 		Assert.False(UIELayerManager.GetVisible("CollectionInfoUI"));
-		JobsPlayer.Click("CollectionUI_Panel/Toggle1_Nana", 30);
-		var costume = Shown("Nana_Grid", "Nana")[0];
-		JobsPlayer.Click(PathOf(costume.transform), 60);
-		Assert.True(UIELayerManager.GetVisible("CollectionInfoUI"));
+		Tab("Toggle1_Nana");
+		var costume = Shown<UINanaCell>("Nana_Grid", "Nana")[0];
+		OpenDetail(costume);
 
 		// Choosing it selects it; the next save (the HUD's save button) writes it.
 		JobsPlayer.Click("CollectionInfoUI_Panel/Nana_Costume_Button", 30);
-		int id = costume.GetComponent<UINanaCell>().NanaInfo.Id;
+		int id = costume.NanaInfo.Id;
 		Assert.Equal(id, Model.OptionInfo.SelectedCostumeId);
 		JobsPlayer.Click("CollectionInfoUI_Panel/Nana_Ok_Button", 60);
 		JobsShopTests.Popup();
